LooksLikePayloadPrefix says yes to any text that begins with "SP", so ordinary words such as "Sprite" pass as the start of a presupuesto barcode. It also says yes to text that starts with a full prefix but continues with something no payload can contain, such as "SP2-100", or that runs on longer than any id allows. It should answer true only while the text could still be a payload, whole or partly typed. Starts such as "s", "SP" and "SP2", in either case, must keep passing, and so must every complete payload that parses.

LooksLikePayloadPrefix is an early test: given text that may still be arriving, does it look like the beginning of a presupuesto code? At present it joins five conditions with "or". Four of them compare the trimmed candidate with SP2 and SP1 in both directions, and the fifth accepts anything that starts with "SP", whatever follows.

That fifth condition swallows the others whenever the candidate has two or more characters. Text that starts with SP2 or SP1 also starts with "SP", so the full prefixes decide nothing beyond that point. The only candidate that needs the reversed comparisons is a lone "s". In effect the method asks whether the text starts with "SP", and in a stock program plenty of product names and codes do.

Take "Sprite". Under the present lines neither prefix starts with it and it starts with neither prefix, but the last condition matches without regard to case, so the answer is true. Yet its third character is "r", and no further typing can turn it into SP1 or SP2. Under the new lines the candidate is longer than three characters, so it has to start with SP2 or SP1; it does neither, and the answer is false.

Dropping the "SP" condition alone is the obvious small remedy, and it deals with "Sprite". It loses nothing useful, because "SP" itself is a start of both prefixes and still passes through the reversed comparison. It leaves the second half of the problem, though: "SP2-100" starts with SP2, so it would still be accepted although the hyphen can never belong to the body. I want the answer to hold after the prefix as well.

So I treat each prefix in two phases. While the candidate is no longer than the prefix, it has to be a start of that prefix. Once it is longer, it has to begin with the whole prefix and the remainder has to fit a payload body. Trying SP2 and then SP1 through the same helper keeps the two versions on equal terms and replaces the overlapping conditions with a single rule.

For the body, every character has to be in Base36Alphabet after upper-casing. The id digits come from that alphabet, and the check character is drawn from a subset of it. While the text is partial I cannot tell whether the last character is a digit or the check, so testing against the larger set is the only safe choice. Letters left out of the checksum alphabet, such as O or L, must not be refused here, since they are legitimate id digits. "SP2-100" now fails on the hyphen, while "SP22SD" leaves the body "2SD" and passes.

There is also a natural upper bound on length. The buffer in EncodeBase36 has 13 slots because long.MaxValue has 13 base-36 digits, so a body needs at most those digits plus one check character. I give that 13 a name and use it for both the buffer and the bound, so the two cannot drift apart. The buffer keeps its size, and the way ids are written does not change.

Leading zeros need care. They add nothing to a base-36 value, and the parser probably accepts a body that carries them as long as its check character agrees. A plain length limit could then refuse text that parses, which would make the early test stricter than the real one. I therefore strip leading zeros before measuring. A body made only of zeros passes as a partial one, which is right, because a significant digit may still follow.

I deliberately stop short of verifying the check character or the numeric range. A partial code has no check character yet, so comparing one would reject codes halfway through being typed. A thirteen-digit body whose value is too large for a long still passes here, and that decision belongs to the full parse. The sales and main windows use TryParsePayload on the codes they receive, and I leave that path alone, so their results do not move. The two comments that describe the early test as accepting anything beginning with "SP", or as merely much looser, have to follow the new behaviour.

A test should keep the existing expectation that "SP" is accepted and add "s", "sp2" and a complete payload in lower case. On the refusing side I would pin "Sprite", "SP3" and "SP2-100". For the bound, a body of fourteen significant characters passes and one of fifteen does not, while the same fourteen behind a few zeros still pass. The most valuable check is a property: every start of whatever CreatePayload returns, for a small id and for long.MaxValue, is accepted.

@@ -3,8 +3,9 @@
  * then one check character from a 32-symbol alphabet is added, all behind a version prefix.
  * CreatePayload always emits the SP2 prefix. TryParsePayload accepts SP2 or SP1 and passes the
  * rest to one shared core, which verifies the trailing check character before decoding. Prefixes,
- * digits and the check character are matched without regard to case. LooksLikePayloadPrefix offers
- * a much looser test for text that may still be partial.
+ * digits and the check character are matched without regard to case. LooksLikePayloadPrefix is a
+ * looser early test: it accepts text that may still be partial, refuses text whose prefix, symbols
+ * or length rule a payload out, and leaves the check character unverified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private const string BarcodePrefixV2 = "SP2";
         private const string Base36Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
+        /// Number of base-36 digits in long.MaxValue, so no id needs more than this.
+        /// </summary>
+        private const int MaxBase36Digits = 13;
+        /// <summary>
         /// Leaves out I, L, O and U, giving 32 symbols; TryNormalizeChecksumChar maps those
         /// look-alike letters back onto this set.
         /// </summary>
@@ -60,8 +65,10 @@
         }
 
         /// <summary>
-        /// True for any start of either prefix (such as "s" or "Sp") or for anything beginning with
-        /// "SP". No digits or check character are examined, so this is only a loose early test.
+        /// True for any start of either prefix (such as "s" or "Sp") and for a full prefix followed
+        /// by text that fits a payload body, complete or not. Words that merely begin with "SP" are
+        /// refused. The check character and the id range are not verified, so this is only an early
+        /// test.
         /// </summary>
         public static bool LooksLikePayloadPrefix(string? candidate)
         {
@@ -76,11 +83,37 @@
                 return false;
             }
 
-            return BarcodePrefixV2.StartsWith(trimmedCandidate, StringComparison.OrdinalIgnoreCase) ||
-                   trimmedCandidate.StartsWith(BarcodePrefixV2, StringComparison.OrdinalIgnoreCase) ||
-                   BarcodePrefixV1.StartsWith(trimmedCandidate, StringComparison.OrdinalIgnoreCase) ||
-                   trimmedCandidate.StartsWith(BarcodePrefixV1, StringComparison.OrdinalIgnoreCase) ||
-                   trimmedCandidate.StartsWith("SP", StringComparison.OrdinalIgnoreCase);
+            return MatchesPartialPayload(trimmedCandidate, BarcodePrefixV2) ||
+                   MatchesPartialPayload(trimmedCandidate, BarcodePrefixV1);
+        }
+
+        private static bool MatchesPartialPayload(string candidate, string prefix)
+        {
+            // Up to the prefix length the candidate can only be a start of the prefix itself.
+            if (candidate.Length <= prefix.Length)
+            {
+                return prefix.StartsWith(candidate, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                   CouldBePayloadBody(candidate.AsSpan(prefix.Length));
+        }
+
+        private static bool CouldBePayloadBody(ReadOnlySpan<char> body)
+        {
+            // In partial text the last character may be a digit or the check character, so each one
+            // is tested against the larger base-36 set.
+            foreach (var character in body)
+            {
+                if (!Base36Alphabet.Contains(char.ToUpperInvariant(character)))
+                {
+                    return false;
+                }
+            }
+
+            // Leading zeros add nothing to the id, so they do not count towards the limit of all
+            // digits plus the check character.
+            return body.TrimStart('0').Length <= MaxBase36Digits + 1;
         }
 
         private static bool TryParsePayloadCore(ReadOnlySpan<char> span, out long presupuestoVentaId)
@@ -133,9 +166,9 @@
                 return "0";
             }
 
-            // 13 slots are enough because long.MaxValue has 13 base-36 digits. Digits are filled
-            // from the end, so the most significant one ends up first.
-            Span<char> buffer = stackalloc char[13];
+            // MaxBase36Digits slots are enough for any positive long. Digits are filled from the
+            // end, so the most significant one ends up first.
+            Span<char> buffer = stackalloc char[MaxBase36Digits];
             var cursor = buffer.Length;
             var remaining = value;
 
